The paging on the search-results page drifts out of step with what is on screen. If a page request fails, the page number has already moved, so the next click skips a page. If the server returns no rows while the user is past page 1, the old totals and buttons stay. A page beyond the end, after rows disappear, shows an empty grid. A page-size change always jumps back to page 1. The refresh button does nothing. Row numbers restart at 1 on every page. Paging should stay consistent with the data and keep the user's place.

Today initData builds the query from the search text, the user's surname, the category index, `_pageindex` and the page size, then handles two cases. If "Result" is not "0", it binds `Data.ds`, works out the page count and writes the labels and the four button states. If it is "0", it clears the grid, and only on page 1 does it reset the labels and disable the buttons. The callers move `_pageindex` before they call initData. The previous and next buttons also write `tbkcurrpage` themselves. The last button parses `tbktotalpage` back into a number.

The root cause is that the page number is committed before the server has answered. When the request throws, the catch shows the message and everything else stays as it was, except `_pageindex` and the current-page label that Previous and Next write, which have already moved. Take page 2 of 3 and press Next while the network is down. `_pageindex` becomes 3 and the label reads 3, but the grid still holds page 2's rows and Next stays enabled, because the button check never ran. A second press then asks for page 4. The state and the screen disagree, and every later click adds to the gap.

The other gaps come from the same design. An empty answer on a later page clears the grid but leaves "共45条数据", "2" and "3" on the labels. The buttons also stay as they were, so the user can page through a set that no longer exists. When rows are deleted on the server so that the current page lies past the end, the non-zero branch binds an empty array. Say there were 45 rows at 20 per page, the user is on page 3, and the total is now 30. The labels then read page 3 of 2, and Next and Last are disabled by the `>=` check, but nothing leads the user back to real data.

I want one place that asks for a page and only adopts it once the answer has been read. So initData stays as the entry point that reloads `_pageindex`, and a new `LoadPage(int)` does the work and returns whether it succeeded. Inside it, the requested page goes into the URL. Only after the JSON is parsed and `Data.ds` has been cast to a JArray are `_pageindex`, the page count and the page size stored. That happens before the DataContext is set, so anything reacting to the new rows sees the new page. In the catch nothing is committed and the method returns false. The comment there is reworded to say the page number also keeps its earlier value.

I considered the smaller fix of keeping the callers as they are and rolling `_pageindex` back in the catch. But the callers would still have to write the label themselves, and each caller would have to remember the old value. Passing the target page in and committing on success puts the rule in one spot. It also lets the buttons stop touching `tbkcurrpage` at all.

The page count moves from the label into a field, `_pageCount`, which is 0 after an empty result. The label stays purely for display. The button check and btnLast_Click read the field instead of calling int.Parse on text the page itself wrote. The enabling logic moves into `UpdatePagerButtons`, which both branches call. First and Previous are enabled when `_pageindex > 1`, and Next and Last when `_pageindex < _pageCount`. That is the same as the old `_pageindex >= total pages` test inverted, so page 3 of 3 still disables Next and Last. With a count of 0 and page 1, all four are disabled, which matches the old empty-result branch.

The empty result is now handled the same way whatever page was asked for. "Result" is the total row count, so "0" on page 4 means the whole set is empty, not just that page. The grid is cleared, the labels become "共0条数据", "0" and "0", the page goes back to 1 and the buttons are all disabled. The check now compares against zero after parsing. A "Result" that is not a number threw before in the non-zero branch and still throws, now one step earlier, and the catch shows it just as before.

For a page past the end, `LoadPage` compares the requested page with the freshly computed count. If the page lies beyond it, it asks again for the last page. With the 45-to-30 example the count is Ceiling(30 / 20m) = 2, so page 3 turns into a request for page 2. The user then sees rows 21 to 30 and the labels read 2 of 2. The count is at least 1 here because the total is positive, and the second request lands inside the range unless the server changes again in between. The recursion therefore ends. Any exception in the second call is caught and reported by that call.

The buttons become simple requests. First and search ask for page 1. Previous asks for `_pageindex - 1` only when `_pageindex > 1`. Next asks for `_pageindex + 1` only when it is below `_pageCount`. Last asks for `_pageCount` only when that is above 0. The guards repeat what the disabled buttons already express. The old Previous handler relied entirely on the button being disabled and could otherwise reach page 0. One visible difference is that a failed search no longer resets the page number to 1, since nothing is committed on failure.

The page-size change should keep the reader's place rather than restart. The first row on screen has the zero-based position `(_pageindex - 1) * _pageSize`, using the size of the last successful load. The new page is that position divided by the new size, plus one. Page 5 at 20 per page starts at row 81, index 80. At 50 per page that gives 80 / 50 + 1 = 2, and page 2 holds rows 51 to 100, which includes row 81. Before any successful load, or if the new item's text is not a number, the handler asks for page 1. In that second case LoadPage's own int.Parse fails and shows the message, as it did before. The existing `e.RemovedItems.Count > 0` test still skips the first selection made while the page is built.

The refresh button gets a body. It asks again for the current page, so server-side changes appear without losing the place, and the past-the-end fallback covers a shrunken set. Like every load, it reads the search box at that moment, so edited text takes effect on refresh as well. That fits, because the query has always been built from the live controls.

Row headers follow the same idea. `gridMain_LoadingRow` now adds `(_pageindex - 1) * _pageSize` to the row's index. With 20 per page, the first row of page 3 is numbered 41 instead of 1. Before the first load the size is 0, so the offset is 0. Because the fields are committed before the DataContext changes, rows generated for a new page already see its page number.

The header comment at the top and the doc comment on `_pageindex` both describe the old flow: the label doing double duty, and a page-size change resetting to 1. Both are rewritten, and the two new fields get short doc comments. Nothing else leaves the class. The constructor and `_parentWin` are untouched, so MainWindow still creates the page and sets `_parentWin` the same way. The query string, its parameters and the JSON fields read are exactly as before, so the server sees the same requests.

A test should pin down these cases. A failed request leaves `_pageindex`, the labels and the buttons unchanged. A total of 0 on page 2 resets everything to the empty state. A total that shrinks below the current page lands on the last real page. Page 3 of 3 disables only Next and Last. Switching from 20 to 50 rows on page 5 arrives at page 2. The first row header on page 3 at 20 per page reads 41.

@@ -3,9 +3,9 @@
  * address, and initData then builds a query from the search text, the parent user's surname, the
  * category index, the page number and the page size. It fetches JSON, binds the rows to the grid
  * and sets the paging labels and the enabled state of the four paging buttons. Search, the paging
- * buttons and page-size changes all change _pageindex and then call initData again. The total-page
- * label does double duty: initData writes it, and both the button check and btnLast_Click parse it
- * back.
+ * buttons, page-size changes and the refresh button all ask LoadPage for a page, and _pageindex only
+ * moves to it once the server has answered. The page count is kept in a field, so neither the button
+ * check nor btnLast_Click parses the total-page label back.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -27,10 +27,20 @@
        public MainWindow _parentWin = null;
        private bool _isNew;
        /// <summary>
-       /// One-based page number sent to the server. Search, the first-page button and a page-size
-       /// change set it back to 1, while the previous and next buttons move it by one.
+       /// One-based page number of the rows on screen. It only changes once a load has succeeded:
+       /// search and the first-page button ask for page 1, previous and next ask for the page
+       /// beside it, and a page-size change asks for the page holding the same first row.
        /// </summary>
        private int _pageindex = 1;
+       /// <summary>
+       /// Page count of the last successful load, 0 after an empty result. The paging buttons and
+       /// btnLast_Click use it instead of parsing tbktotalpage.
+       /// </summary>
+       private int _pageCount = 0;
+       /// <summary>
+       /// Page size of the last successful load, used to turn page positions into row positions.
+       /// </summary>
+       private int _pageSize = 0;
         private string _connStr;
         private string _Uid;
         private int _SelID;
@@ -57,13 +67,27 @@
         {
             // A new keyword changes the result set, so the old page number would no longer fit;
             // paging restarts at the first page.
-            _pageindex = 1;
-            initData();
+            LoadPage(1);
         }
         private void initData()
         {
+            LoadPage(_pageindex);
+        }
+
+        /// <summary>
+        /// Queries the server for the given one-based page. Only when the answer has been read does
+        /// that page become _pageindex, together with the page count and page size it was read
+        /// with. On failure the message is shown and the grid, the labels, the buttons and
+        /// _pageindex keep the values of the last successful load.
+        /// </summary>
+        private bool LoadPage(int pageindex)
+        {
             try
             {
+                if (pageindex < 1)
+                {
+                    pageindex = 1;
+                }
                 int uid = _parentWin._USER.uid;
                 if(_parentWin._USER.Realname=="admin")
                 {
@@ -75,117 +99,134 @@
                 // a number throws here, and the catch below shows the message.
                 int pagesize = int.Parse(((ComboBoxItem)cbPageSize.SelectedItem).Content.ToString());
                 string url = "{0}/api/Xungen/GetXunGenMaterialByMNameAndSrunName?MName={1}&SurnName={2}&MCategory={3}&pageindex={4}&pagesize={5}";
-                url = string.Format(url, _connStr, keyWord, Surname, cbxMCategoryS.SelectedIndex, _pageindex, pagesize);
+                url = string.Format(url, _connStr, keyWord, Surname, cbxMCategoryS.SelectedIndex, pageindex, pagesize);
                 var json = HttpClientHelper.GetResponse(url);
                 JObject json1 = (JObject)JsonConvert.DeserializeObject(json);
                 // "Result" carries the total row count as text. "0" means no rows; any other value
-                // means Data.ds holds the array of rows for this page.
-                if (!json1["Result"].ToString().Trim().Equals("0"))
-                {
-                    JArray arr = (JArray)json1["Data"]["ds"];
-                    gridMain.DataContext = arr;
-
-                    int total = int.Parse(json1["Result"] + "");
-                    // The decimal cast keeps the fraction so Ceiling can round up. For example, 45
-                    // rows at 20 per page gives 2.25, which becomes 3 pages, where integer
-                    // division would give 2.
-                    decimal pageCount = Math.Ceiling(total / (decimal)pagesize);
-                    tbkcurrpage.Text = _pageindex + "";
-                    tbktotalpage.Text = pageCount + "";
-                    txtTotal.Text = "共" + total + "条数据";
-                    if (_pageindex == 1)
-                    {
-                        btnFirst.IsEnabled = false;
-                        btnUp.IsEnabled = false;
-                    }
-                    else
-                    {
-                        btnFirst.IsEnabled = true;
-                        btnUp.IsEnabled = true;
-                    }
-                    // The check uses >= so that both the last page and any page past it disable
-                    // Next and Last. For example, page 3 of 3 disables both.
-                    if (_pageindex >= int.Parse(tbktotalpage.Text))
-                    {
-                        btnLast.IsEnabled = false;
-                        btnNext.IsEnabled = false;
-                    }
-                    else
-                    {
-                        btnLast.IsEnabled = true;
-                        btnNext.IsEnabled = true;
-                    }
-                }
-                else
-                {
+                // means Data.ds holds the array of rows for the requested page.
+                int total = int.Parse(json1["Result"].ToString().Trim());
+                if (total <= 0)
+                {
+                    // No rows match, whichever page was asked for. The grid, the labels and the
+                    // buttons are all reset, and paging starts again from the first page.
+                    _pageindex = 1;
+                    _pageCount = 0;
+                    _pageSize = pagesize;
                     gridMain.DataContext = null;
-                    // An empty result on a later page clears the grid but leaves the labels and
-                    // buttons from the previous load as they were.
-                    if (_pageindex == 1)
-                    {
-                        txtTotal.Text = "共0条数据";
-                        tbkcurrpage.Text = "0";
-                        tbktotalpage.Text = "0";
-                        btnFirst.IsEnabled = false;
-                        btnUp.IsEnabled = false;
-                        btnLast.IsEnabled = false;
-                        btnNext.IsEnabled = false;
-                    }
-                }
+                    txtTotal.Text = "共0条数据";
+                    tbkcurrpage.Text = "0";
+                    tbktotalpage.Text = "0";
+                    UpdatePagerButtons();
+                    return true;
+                }
+                // The decimal cast keeps the fraction so Ceiling can round up. For example, 45
+                // rows at 20 per page gives 2.25, which becomes 3 pages, where integer
+                // division would give 2.
+                int pageCount = (int)Math.Ceiling(total / (decimal)pagesize);
+                if (pageindex > pageCount)
+                {
+                    // The result set has shrunk since this page was chosen, so the page lies past
+                    // the end. The last page that still exists is asked for instead.
+                    return LoadPage(pageCount);
+                }
+                JArray arr = (JArray)json1["Data"]["ds"];
+                // The page is committed before the rows are bound, so row headers built for the
+                // new rows already see the new page.
+                _pageindex = pageindex;
+                _pageCount = pageCount;
+                _pageSize = pagesize;
+                gridMain.DataContext = arr;
+                tbkcurrpage.Text = _pageindex + "";
+                tbktotalpage.Text = _pageCount + "";
+                txtTotal.Text = "共" + total + "条数据";
+                UpdatePagerButtons();
+                return true;
             }
             catch (Exception ex)
             {
 
                 // A network, parse, missing-key or cast failure ends here. The message is shown
-                // and the labels keep their earlier values.
+                // and the page number, the grid and the labels keep their earlier values.
                 MessageBox.Show(ex.Message);
-            }
-
+                return false;
+            }
+
+        }
+
+        /// <summary>
+        /// Enables the paging buttons from _pageindex and _pageCount of the last successful load.
+        /// </summary>
+        private void UpdatePagerButtons()
+        {
+            // First and Previous need a page before this one; Next and Last need one after it.
+            // For example, page 3 of 3 disables Next and Last, and an empty result (page count 0)
+            // disables all four.
+            bool hasPrevious = _pageindex > 1;
+            bool hasNext = _pageindex < _pageCount;
+            btnFirst.IsEnabled = hasPrevious;
+            btnUp.IsEnabled = hasPrevious;
+            btnLast.IsEnabled = hasNext;
+            btnNext.IsEnabled = hasNext;
         }
 
         private void btnFirst_Click(object sender, RoutedEventArgs e)
         {
-            _pageindex = 1;
-            initData();
+            LoadPage(1);
         }
 
         private void btnUp_Click(object sender, RoutedEventArgs e)
         {
-            // There is no lower-bound check here. This depends on initData disabling this button
-            // on page 1.
-            _pageindex--;
-            tbkcurrpage.Text = _pageindex + "";
-            initData();
+            // Checked here as well as through the disabled button, so this can never ask for
+            // page 0.
+            if (_pageindex > 1)
+            {
+                LoadPage(_pageindex - 1);
+            }
         }
 
         private void btnNext_Click(object sender, RoutedEventArgs e)
         {
-            _pageindex++;
-            tbkcurrpage.Text = _pageindex + "";
-            initData();
+            if (_pageindex < _pageCount)
+            {
+                LoadPage(_pageindex + 1);
+            }
         }
 
         private void btnLast_Click(object sender, RoutedEventArgs e)
         {
-            // Jumps to the page count shown by the last successful load. After an empty first-page
-            // result this text is "0", but that load also disables this button.
-            _pageindex = int.Parse(tbktotalpage.Text);
-            initData();
+            // Jumps to the page count of the last successful load. After an empty result the
+            // count is 0 and there is no page to go to.
+            if (_pageCount > 0)
+            {
+                LoadPage(_pageCount);
+            }
         }
 
         private void cbPageSize_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // The first selection, made while the page is built, has no removed item. Only later
-            // changes made by the user re-query and restart at page 1.
+            // changes made by the user re-query. The new page is the one holding the first row of
+            // the page shown before: page 5 at 20 rows starts at row 81, which is on page 2 at 50.
             if (e.RemovedItems.Count > 0)
             {
-                _pageindex = 1;
-                initData();
+                int target = 1;
+                int newSize;
+                ComboBoxItem newItem = cbPageSize.SelectedItem as ComboBoxItem;
+                if (_pageCount > 0 && _pageSize > 0 && newItem != null
+                    && int.TryParse(newItem.Content.ToString(), out newSize) && newSize > 0)
+                {
+                    int firstRow = (_pageindex - 1) * _pageSize;
+                    target = firstRow / newSize + 1;
+                }
+                LoadPage(target);
             }
         }
 
         private void btnRefresh_Click(object sender, RoutedEventArgs e)
         {
+            // Asks again for the page on screen, so changes on the server show up without losing
+            // the place. If the set has shrunk, LoadPage falls back to the last page that exists.
+            LoadPage(_pageindex);
         }
 
         private void btnNewCorp_Click(object sender, RoutedEventArgs e)
@@ -198,9 +239,10 @@
 
         private void gridMain_LoadingRow(object sender, DataGridRowEventArgs e)
         {
-            // The header is the row's 1-based position within the current page, so every page
-            // numbers its rows from 1.
-            e.Row.Header = e.Row.GetIndex() + 1;
+            // The header is the row's 1-based position in the whole result set, so the numbers
+            // carry on across pages: with 20 rows per page, the first row of page 3 is 41.
+            int offset = _pageSize > 0 && _pageindex > 1 ? (_pageindex - 1) * _pageSize : 0;
+            e.Row.Header = offset + e.Row.GetIndex() + 1;
         }
 
         private void btnEdit_Click(object sender, RoutedEventArgs e)
